The contact form spells out the same handling of empty database columns again and again: in the header, in the attachment list, and in the attachment space figure. The test for whether a row belongs to the open contact is also written out twice, once for custom fields and once for attachments. Each copy repeats the column name, so a mistyped name or a forgotten empty case is easy to introduce and hard to spot. Please have each of these rules stated once within the form. Everything the form shows must stay exactly as it is.

The contact header reads six text columns from the People row, and each one is the same conditional: test IsNull on a column name, give an empty string if it is null, otherwise cast the same column to string. The column name appears twice in every line. Nothing ties the two together, so a line that tests "Mobile Telephone" and reads "Business Telephone" would compile and look right at a glance.

The attachment list has the numeric twin of this. The category, order and case ids and the two file sizes all fall back to 0 when the column is null and are otherwise cast to long. The used-bytes figure does the same, with an extra guard for a missing row. The file name falls back to an empty string just as the header fields do. So there are really two small rules, text or empty and number or zero, copied across three methods.

The third repetition is the ownership test. Both the custom field loop and the attachment loop skip deleted rows, then skip rows whose "Customer Contacts ID" is null or differs from m_PeopleID. In the attachment loop the e-mail check sits between those two steps, which hides that they are one question: is this a live row of this contact?

I want two private static helpers, TextOrEmpty and LongOrZero, each taking a row and a column name, and one instance method, BelongsToContact, which needs m_PeopleID. They fit best right after LoadContactHeader, the first method to use them. I keep them private to the form instead of putting them in GlobalFunctions, because the repetition I am dealing with is here and a shared helper would widen the change to other callers. A single generic reader with a default argument would also do, but every call would then have to state its type and default, which is most of the noise I am trying to lose.

The tempting shortcut is to write the ownership test as LongOrZero(row, "Customer Contacts ID") != m_PeopleID. That is not equivalent. If m_PeopleID were ever 0, rows with no contact at all would start to match, whereas today a null contact is always rejected. So BelongsToContact keeps its own explicit IsNull test and does not build on the zero fallback.

Order inside BelongsToContact matters as well. Reading a column of a deleted DataRow throws, so the RowState comparison has to come first and short-circuit the rest. For the same reason the call must precede the "Email" check in the attachment loop, since that check reads a column too. Moving the ownership test ahead of the e-mail test changes no outcome: both only lead to continue, neither has side effects, and a row has to pass both to be listed.

Take a contact whose "First Name" is "Ann" and whose "Last Name" is null. Today firstName is "Ann" and lastName is "", so the label is "Ann " trimmed to "Ann". With TextOrEmpty the two values are the same and so is the label. For an attachment with a null "FileSize", the present expression yields 0 and the text "0 bytes"; LongOrZero returns 0L and ToString("N0") gives the same "0 bytes". A size of 512 gives "512 bytes" both ways, because the conditional is already of type long.

A few neighbouring reads follow a different rule, and I leave them alone. "Business Address" is a key that decides whether a location is looked up at all, so an empty-string fallback makes no sense for it. "FileDate" is left unset when null instead of getting a default. The account name does fit: label_Account.Text is cleared just before the lookup, so once the customer row is found, assigning TextOrEmpty for "Name" gives an empty label for a null name, as happens now. For the used bytes I keep the null-row guard at the call, since a missing row is that caller's concern and not the column reader's.

The casts stay direct. A column holding something other than a string or a long still fails with the same kind of exception as today, instead of being quietly converted. The constructor calls elsewhere in the program, which pass a contact id, the data set holder, a tab and a default id, are untouched because only private members are involved. The form is a partial class, so I still have to check that none of the three names is already taken in its other parts; a clash would show up at compile time.

Tests should pin down behaviour and not the helpers themselves. A contact with some null header columns should open with those labels empty and the caption trimmed. In the attachment list, a deleted row, a row with a null contact id, a row of another contact and an archived e-mail of this contact should all stay out, while a plain attachment with null sizes should appear with "0 bytes" in both size columns. The custom field list deserves the same deleted and null-contact cases, since it now relies on the same ownership test.

@@ -68,14 +68,14 @@
 			if (peopleRow == null)
 				return;
 
-			string firstName = peopleRow.IsNull("First Name") ? "" : (string)peopleRow["First Name"];
-			string lastName = peopleRow.IsNull("Last Name") ? "" : (string)peopleRow["Last Name"];
+			string firstName = TextOrEmpty(peopleRow, "First Name");
+			string lastName = TextOrEmpty(peopleRow, "Last Name");
 			label_Name.Text = (firstName + " " + lastName).Trim();
 			this.Text = label_Name.Text;
-			label_Title.Text = peopleRow.IsNull("Title") ? "" : (string)peopleRow["Title"];
-			label_Telephone.Text = peopleRow.IsNull("Business Telephone") ? "" : (string)peopleRow["Business Telephone"];
-			label_Mobile.Text = peopleRow.IsNull("Mobile Telephone") ? "" : (string)peopleRow["Mobile Telephone"];
-			label_Email.Text = peopleRow.IsNull("Email") ? "" : (string)peopleRow["Email"];
+			label_Title.Text = TextOrEmpty(peopleRow, "Title");
+			label_Telephone.Text = TextOrEmpty(peopleRow, "Business Telephone");
+			label_Mobile.Text = TextOrEmpty(peopleRow, "Mobile Telephone");
+			label_Email.Text = TextOrEmpty(peopleRow, "Email");
 
 			label_Address.Text = "";
 			if (!peopleRow.IsNull("Business Address"))
@@ -87,8 +87,34 @@
 
 			label_Account.Text = "";
 			DataRow customerRow = m_dataSetHolder.dataSetProspector.Tables["Customers"].Rows.Find(m_CustomerID);
-			if (customerRow != null && !customerRow.IsNull("Name"))
-				label_Account.Text = (string)customerRow["Name"];
+			if (customerRow != null)
+				label_Account.Text = TextOrEmpty(customerRow, "Name");
+		}
+
+		/// <summary>
+		/// The text in the column, or "" when it is null.
+		/// </summary>
+		private static string TextOrEmpty(DataRow row, string column)
+		{
+			return row.IsNull(column) ? "" : (string)row[column];
+		}
+
+		/// <summary>
+		/// The number in the column, or 0 when it is null.
+		/// </summary>
+		private static long LongOrZero(DataRow row, string column)
+		{
+			return row.IsNull(column) ? 0 : (long)row[column];
+		}
+
+		/// <summary>
+		/// True for a row that is not deleted and is linked to this contact. The deleted check
+		/// comes first because a deleted row's columns cannot be read.
+		/// </summary>
+		private bool BelongsToContact(DataRow row)
+		{
+			if (row.RowState == DataRowState.Deleted) return false;
+			return !row.IsNull("Customer Contacts ID") && (long)row["Customer Contacts ID"] == m_PeopleID;
 		}
 
 		/// <summary>
@@ -136,8 +162,7 @@
 		{
 			foreach (DataRow row in m_dataSetHolder.dataSetProspector.Tables["Custom Field Data"].Rows)
 			{
-				if (row.RowState == DataRowState.Deleted) continue;
-				if (row.IsNull("Customer Contacts ID") || (long)row["Customer Contacts ID"] != m_PeopleID) continue;
+				if (!BelongsToContact(row)) continue;
 
 				DataRow typeRow = m_dataSetHolder.dataSetProspector.Tables["Custom Field Types"].Rows.Find(row["Custom Field Types ID"]);
 				CompanyPage.AddCustomField(m_dataSetHolder, customFieldsDS1, typeRow, "Customer Contacts ID", m_PeopleID);
@@ -218,7 +243,7 @@
 			long maxBytes = GlobalFunctions.GetAttachmentServerMaxBytes(m_LicenseID, m_dataSetHolder);
 
 			DataRow serverSpaceRow = m_dataSetHolder.dataSetProspector.Tables["AttachmentServerSpace"].Rows.Find(m_LicenseID);
-			long bytesUsed = (serverSpaceRow == null || serverSpaceRow.IsNull("SpaceUsed")) ? 0 : (long)serverSpaceRow["SpaceUsed"];
+			long bytesUsed = (serverSpaceRow == null) ? 0 : LongOrZero(serverSpaceRow, "SpaceUsed");
 
 			if (maxBytes > 0)
 			{
@@ -249,15 +274,14 @@
 
 			foreach (DataRow row in m_dataSetHolder.dataSetProspector.Tables["Attachments"].Rows)
 			{
-				if (row.RowState == DataRowState.Deleted) continue;
+				if (!BelongsToContact(row)) continue;
 				if (!row.IsNull("Email") && (bool)row["Email"]) continue;
-				if (row.IsNull("Customer Contacts ID") || (long)row["Customer Contacts ID"] != m_PeopleID) continue;
-
-				long CatID = (row.IsNull("Attachment Categories ID")) ? 0 : (long)row["Attachment Categories ID"];
+
+				long CatID = LongOrZero(row, "Attachment Categories ID");
 				if (categoryFilter != 0 && CatID != categoryFilter) continue;
 
-				long OrderID = (row.IsNull("Orders ID")) ? 0 : (long)row["Orders ID"];
-				long CaseID = (row.IsNull("Cases ID")) ? 0 : (long)row["Cases ID"];
+				long OrderID = LongOrZero(row, "Orders ID");
+				long CaseID = LongOrZero(row, "Cases ID");
 				if (OrderID > 0)
 				{
 					DataRow OrderRow = m_dataSetHolder.dataSetProspector.Tables["Orders"].Rows.Find(OrderID);
@@ -271,10 +295,10 @@
 
 				AttachmentsDS.AttachmentsRow r = attachmentsDS1.Attachments.NewAttachmentsRow();
 				r.ID = (long)row["ID"];
-				r.FileName = row.IsNull("FileName") ? "" : (string)row["FileName"];
+				r.FileName = TextOrEmpty(row, "FileName");
 				if (!row.IsNull("FileDate")) r.FileDate = (DateTime)row["FileDate"];
-				r.FileSize = (row.IsNull("FileSize") ? 0 : (long)row["FileSize"]).ToString("N0") + " bytes";
-				r.ZipFileSize = (row.IsNull("ZipFileSizeOnDisk") ? 0 : (long)row["ZipFileSizeOnDisk"]).ToString("N0") + " bytes";
+				r.FileSize = LongOrZero(row, "FileSize").ToString("N0") + " bytes";
+				r.ZipFileSize = LongOrZero(row, "ZipFileSizeOnDisk").ToString("N0") + " bytes";
 
 				DataRow CatRow = m_dataSetHolder.dataSetProspector.Tables["Attachment Categories"].Rows.Find(CatID);
 				if (CatRow != null) r.Category = (string)CatRow["Name"];
